Looking up a canvas object by Id through the general read finds only text objects, so the Id of an existing image or rectangle looks as if it did not exist. Work-details objects also come back without their text template. By-Id reads should return any stored object, with that text included.

GetCanvasObjectModelByIdAsync promises a CanvasObjectModel for any Id, but its only query runs against TextCanvasObjects. If the Id belongs to an image, FirstOrDefaultAsync finds no text row and the method returns null, which a caller cannot tell apart from an Id that is stored nowhere. The work-details read has a related gap: its projection goes from PositionAnchor straight to FileScope and never sets TextTemplate. A caller therefore gets a model whose TextTemplate holds only the type's default, and saving that model back would probably overwrite the stored template.

I keep the text query first and unchanged, so text Ids still give the result of CanvasObjectModel.FromEntity. If it finds nothing, I fall back to the typed by-Id reads one after another with ??=, which skips the remaining reads once a model is set. Running FromEntity over every other table would be the obvious alternative, but I would first have to check that it handles each kind. The typed reads already build the specific models. This relies on those models deriving from CanvasObjectModel, which is very probably so and which the compiler will confirm.

The work-details projection has to be completed as part of this, because the general read now passes its result on. Otherwise a work-details object would be found but arrive without its text. The cost of the fallback is extra queries: an Id that exists nowhere now takes six lookups instead of one before null comes back. The typed reads probably open contexts of their own, which is acceptable for a single-object lookup.

Take the Id of a stored image: today the result is null, and afterwards it is an ImageCanvasObjectModel with that Id. For a work-details row whose TextTemplate is "Title, Composer", the typed read today leaves that value out, and afterwards both the typed and the general read return it. A test should store one object of each kind and look each up through the general read, check TextTemplate on the work-details model, and confirm that an unknown Id still gives null.

@@ -42,9 +42,9 @@
     }
 
     /// <summary>
-    /// Despite the general return type, the query only looks at TextCanvasObjects, so an Id that
-    /// belongs to an image, rectangle or other kind yields null. CanvasObjectModel.FromEntity sits
-    /// in the final projection, which EF Core evaluates on the client after the row is fetched.
+    /// Looks for the Id among the text objects first and then among every other kind, and returns
+    /// null only when no kind has it. CanvasObjectModel.FromEntity sits in the final projection of
+    /// the text query, which EF Core evaluates on the client after the row is fetched.
     /// </summary>
     public async Task<CanvasObjectModel> GetCanvasObjectModelByIdAsync(Guid id)
     {
@@ -52,7 +52,17 @@
         // completed, so the returned model is not tied to a live context.
         using var context = _contextFactory.CreateDbContext();
 
-        return await context.TextCanvasObjects.Where(co => co.Id == id).Select(co => CanvasObjectModel.FromEntity(co)).FirstOrDefaultAsync();
+        CanvasObjectModel canvasObjectModel = await context.TextCanvasObjects.Where(co => co.Id == id).Select(co => CanvasObjectModel.FromEntity(co)).FirstOrDefaultAsync();
+
+        // ??= skips its right-hand side once a model is found, so the remaining kinds are not
+        // queried.
+        canvasObjectModel ??= await GetImageCanvasObjectModelByIdAsync(id);
+        canvasObjectModel ??= await GetRectangleCanvasObjectModelByIdAsync(id);
+        canvasObjectModel ??= await GetWorkDetailsCanvasObjectModelByIdAsync(id);
+        canvasObjectModel ??= await GetPartInstrumentsCanvasObjectModelByIdAsync(id);
+        canvasObjectModel ??= await GetPartNumbersCanvasObjectModelByIdAsync(id);
+
+        return canvasObjectModel;
     }
 
     public async Task<TextCanvasObjectModel> GetTextCanvasObjectModelByIdAsync(Guid id)
@@ -150,8 +160,8 @@
     {
         using var context = _contextFactory.CreateDbContext();
 
-        // Maps the shared font, layout and page-placement columns plus FileScope; no text column
-        // is read by this projection.
+        // Maps the shared font, layout and page-placement columns plus TextTemplate and FileScope,
+        // like the part-instruments read.
         return await context.WorkDetailsCanvasObjects.Where(co => co.Id == id).Select(wco => new WorkDetailsCanvasObjectModel
         {
             Id = wco.Id,
@@ -171,6 +181,7 @@
             PagesToAddTo = wco.PagesToAddTo,
             PositionAnchor = wco.PositionAnchor,
 
+            TextTemplate = wco.TextTemplate,
             FileScope = wco.FileScope
         }).FirstOrDefaultAsync();
     }
